When a GDTF import or delete goes wrong, the log doesn't help much. An import that ends at "2/3" never says which file was left out. If a file throws, nothing names it or says how many were imported first. Deleting a fixture leaves no trace, and a failed save of the library doesn't say which fixture was involved. There is also no record of what the browser was showing when a list looks empty. Please make the log answer these questions. Import, delete and browsing themselves should behave exactly as they do now.

The import loop calls gdtfImportService.Import for each file and only reacts when the result is not null: it bumps count and logs the name and manufacturer. A null result passes without a word, so the only sign of it is the gap between the two numbers in the completion line. That tells a user that something was rejected but not what, and with a dozen files selected the only way to find out is to compare the "Imported GDTF" lines by hand against a selection nobody wrote down.

A throwing file is worse. The exception leaves the loop, the completion line is never reached, and the surrounding catch logs "Failed to import GDTF files" with the exception. Unless the exception text happens to carry the path, the file is unknown, and so is the number of files that were already imported. That number matters, because entries accepted earlier in the loop have probably gone into the library already, so the message reads as a total failure when it may be a partial one.

For the null case I add an else branch with a warning that carries f. For the throwing case I wrap the loop body in a try whose catch logs f, count and files.Count and then rethrows with a bare throw. I considered carrying on with the next file instead, which would be friendlier, but that changes what an import does, and this task is about the log. I also leave the exception object out of the inner warning, since the outer handler already logs it and two stack traces for one fault only add noise. The comment on the outer handler gets a sentence saying where the file name comes from.

Take three files a.gdtf, b.gdtf and c.gdtf. If b yields null, today's log has two "Imported GDTF" lines and "GDTF import complete: 2/3 files". With the change those lines remain and a warning, "GDTF file not imported", names b between them. If b throws instead, today there is one imported line followed by the general error. Afterwards a warning sits between the two, saying the import stopped at b after importing 1/3 files, and c is still not attempted, just as now.

The delete command removes the entry from the store, awaits PersistAsync and then rebuilds the browser on the UI thread, all without logging. If the save fails, the removal has already been requested in memory while the saved library may still hold the fixture, so it can plausibly reappear after a restart. I log an error with the fixture's name and manufacturer at that point and rethrow, so whatever handles command failures today still gets the same exception and the rebuild is still skipped. On success I log one information line after the save and not before it, so it never claims a removal that was not persisted.

For the browser, I record the state right after GetSourceNodes returns: the level, the number of nodes, the selected manufacturer, the selected fixture's name and the restored filter. This separates the ways a list can look empty. Zero nodes means the level had nothing to offer, while forty nodes with the filter "zz" points at the filter, because the count is taken before filtering. It happens on every level change, so I keep it at debug level; if the configured minimum is higher it simply will not appear.

Two details need care. Count() enumerates sources, so it is only free of side effects if GetSourceNodes returns a finished collection and not a lazy query; that is probably so, but worth checking, since nodes built twice would be wasteful. The fixture name uses a null-conditional access because a level above the modes can have no fixture entry. Nothing changes for callers: FixturesViewModel still constructs the provider with its services and itself, and the page still binds to the same property.

A test with a capturing Serilog sink should pin down the rejected file being named while the final count stays 2/3, and the throwing file being named with the right count ahead of the existing error. For delete, a store whose save fails should produce the error entry, no removal line, and the original exception from the command.

@@ -210,6 +210,16 @@
 
 		IEnumerable<Node> sources = GetSourceNodes();
 
+		// The count is taken before filtering, so the log tells an empty level apart from a filter
+		// that hides every node.
+		Serilog.Log.Debug(
+			"GDTF browser level {Level}: {NodeCount} nodes before filtering (manufacturer {Manufacturer}, fixture {Fixture}, filter {Filter})",
+			currentMode,
+			sources.Count(),
+			selectedManufacturer,
+			selectedFixtureEntry?.Name,
+			NameFilter);
+
 		var texts = DisplayModeStrings[(int)currentMode];
 
 		var fixtureBrowser = new FixtureBrowserViewModel(
@@ -259,7 +269,15 @@
 							// The store is persisted with ConfigureAwait(false), so the rebuild is
 							// marshalled back to the UI thread before it touches bound properties.
 							gdtfLibraryStore.Remove(entry.FixtureTypeId);
-							await gdtfLibraryStore.PersistAsync().ConfigureAwait(false);
+							try {
+								await gdtfLibraryStore.PersistAsync().ConfigureAwait(false);
+							} catch (Exception ex) {
+								// The entry is already removed in memory, so the saved library may
+								// still contain it.
+								Serilog.Log.Error(ex, "Failed to save the GDTF library after removing {Name} ({Manufacturer})", entry.Name, entry.Manufacturer);
+								throw;
+							}
+							Serilog.Log.Information("Removed GDTF: {Name} ({Manufacturer})", entry.Name, entry.Manufacturer);
 							await Dispatcher.UIThread.InvokeAsync(() => _ = UpdateFixtureBrowser(CancellationToken.None));
 						}),
 					})
@@ -340,11 +358,20 @@
 				{
 					// Only non-null results are counted; for example, three files with one failed
 					// import log "2/3".
-					var entry = gdtfImportService.Import(f);
-					if (entry is not null)
-					{
-						count++;
-						Serilog.Log.Information("Imported GDTF: {Name} ({Manufacturer})", entry.Name, entry.Manufacturer);
+					try {
+						var entry = gdtfImportService.Import(f);
+						if (entry is not null)
+						{
+							count++;
+							Serilog.Log.Information("Imported GDTF: {Name} ({Manufacturer})", entry.Name, entry.Manufacturer);
+						} else
+						{
+							Serilog.Log.Warning("GDTF file not imported: {File}", f);
+						}
+					} catch {
+						// The exception itself is logged by the outer catch.
+						Serilog.Log.Warning("GDTF import stopped at {File} after importing {Imported}/{Total} files", f, count, files.Count);
+						throw;
 					}
 				}
 				Serilog.Log.Information("GDTF import complete: {Imported}/{Total} files", count, files.Count);
@@ -360,7 +387,8 @@
 			}
 		} catch (Exception ex) {
 			// Any failure is logged and swallowed, including one thrown by the dialog or by the
-			// import service.
+			// import service. When a file throws, the import loop has already logged a warning that
+			// names it.
 			Serilog.Log.Error(ex, "Failed to import GDTF files");
 		}
 	}
